The credential dialogs and the policy question open wherever Windows happens to place them, because nothing ties them to the application's own windows. On a large or multi-monitor desktop they can appear far from the user's work, and if the user has switched to another program, the dialog is not attached to the application at all while the caller sits blocked. All three dialogs should open centered over the window the user is working in, or the main window if none is active, and stay in front of it. When neither is usable, center on the screen. Titles, sizing and returned results must not change.

Each of the three methods builds its own Window inside Dispatcher.Invoke with the same title, SizeToContent and ResizeMode, and then calls ShowDialog. None of them sets Owner or WindowStartupLocation. The startup location therefore stays at the WPF default, Manual, and since Left and Top are not set either, the operating system picks the position. For a small modal window that blocks its caller until answered, that is a poor place to leave things to chance.

The missing owner matters in a narrower case. When Owner is null, ShowDialog falls back to whatever window is active on the UI thread, so a dialog opened from a focused window is already attached to it in practice. The methods marshal through Dispatcher.Invoke, though, which suggests they are meant to be callable from worker threads. If the user has moved to another program by the time such a call arrives, the thread has no active window, and the dialog becomes a free-standing top-level window that can end up apart from the application it is blocking.

The fix is to pick an owner explicitly and derive the startup location from it. I want the active window first, because it may itself be a dialog or a secondary window and the new one belongs on top of that. If no window is active, the main window is the sensible fallback. If that does not qualify either, the dialog stays without an explicit owner and is centered on the screen, which is still better than an arbitrary position.

Not every window can serve as an owner. WPF throws InvalidOperationException when Owner is set to a window that has never been shown, so during startup a main window that exists but is not yet visible has to be skipped. A minimized window is also a bad choice, since owned windows follow their owner when it is minimized and there is nothing sensible to center over. Filtering on IsVisible and on WindowState before choosing covers both, and it applies equally to the active window and the main window.

There is one trap in the order of construction. WPF makes the first Window created in an application its MainWindow when none has been assigned. If I created the dialog first and then asked for the main window, the dialog could find itself; setting it as its own owner would throw. Looking up the owner before constructing the dialog avoids that, and the visibility filter would reject an unshown dialog anyway. I keep the explicit order and say why in a comment, because it is easy to undo by accident.

As for structure, I could add the two properties to each of the three initializers, but the owner lookup would then be repeated three times alongside an already repeated block. The blocks differ only in their content, even down to the title resource, so a private CreateDialogWindow that takes the content is the natural shape. Its parameter is object, which is what Window.Content accepts. FindDialogOwner holds the selection rule on its own. Both touch WPF objects that belong to the UI thread, so they must be called inside the existing Invoke lambdas, and that is where I call them. ShowDialog itself stays in each method, so the handling of its result is unaffected. The public signatures and the virtual modifier on DoCopyUserPolicy also stay as they are.

Take GetCredentials("Company A", false) with an active window at left 400 and top 200, 1000 wide and 600 high, and a dialog that measures 300 by 200. At present the position is whatever the system assigns, unrelated to those numbers. With the new code the startup location is CenterOwner and the dialog lands at about left 750, top 400. The content is still a UserCredentialsControl built with the same arguments, so reading LoginDetails from window.Content works as before, and a cancel still gives null.

Now take DoCopyUserPolicy("Company A") called while the user is in another program and the main window is open but not active. Today the dialog has no owner, because there is no active window to fall back on. Afterwards no candidate has IsActive set, the main window is chosen, and the dialog stays in front of it. If the main window is minimized instead, the owner is null and the startup location is CenterScreen. The returned bool still depends only on whether ShowDialog gives true.

One consequence of explicit ownership is that closing the owner also closes the dialog. That comes back as a result other than true, which the callers of ShowDialog here already treat as a cancel, so no extra handling is needed.

Tests need an STA thread with a running Application. They should pin down that an active visible window becomes the owner, that an inactive but visible main window is used next, and that a never-shown or minimized main window leaves Owner null with CenterScreen and raises no exception. It is also worth checking that the title, SizeToContent and ResizeMode are the same for all three dialogs, and that accepting or cancelling still yields the same return values.

@@ -1,7 +1,8 @@
 /*
  * Shows modal WPF windows on the application's dispatcher thread and hands the user's choice back
- * to the caller. Each method builds a fixed-size window sized to its content and blocks in
- * ShowDialog inside Dispatcher.Invoke. The outcome is written to a local captured by the lambda
+ * to the caller. Each method shows a fixed-size window sized to its content, centered over the
+ * window the user is working in, and blocks in ShowDialog inside Dispatcher.Invoke. The outcome
+ * is written to a local captured by the lambda
  * and returned once Invoke comes back. Credentials are read from the UserCredentialsControl, admin
  * credentials reach the caller only through the handler it is given, and the policy question
  * becomes a bool.
@@ -12,6 +13,7 @@
 using Lorvomex.MultiCompanyActions.Interfaces.LoginDetails;
 using Lorvomex.MultiCompanyActions.View;
 using System;
+using System.Linq;
 using System.Windows;
 
 namespace Lorvomex.MultiCompanyActions.Application.Services
@@ -35,13 +37,7 @@
             // blocks the calling thread until the dialog has closed.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                var window = new Window()
-                {
-                    Title = Resource.UserCredentialWindow_Title,
-                    Content = new UserCredentialsControl(companyName, isDb, false, null),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    ResizeMode = ResizeMode.NoResize
-                };
+                var window = CreateDialogWindow(new UserCredentialsControl(companyName, isDb, false, null));
 
                 var result = window.ShowDialog();
 
@@ -66,13 +62,7 @@
             // handler receives the chosen credentials; nothing is returned.
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                var window = new Window()
-                {
-                    Title = Resource.UserCredentialWindow_Title,
-                    Content = new UserCredentialsControl("", false, true, companyLoginChangedHandler),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    ResizeMode = ResizeMode.NoResize
-                };
+                var window = CreateDialogWindow(new UserCredentialsControl("", false, true, companyLoginChangedHandler));
 
                 window.ShowDialog();
             });
@@ -89,13 +79,7 @@
 
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                var window = new Window()
-                {
-                    Title = Resource.UserCredentialWindow_Title,
-                    Content = new ExistingUserDialogControl(targetCompanyName),
-                    SizeToContent = SizeToContent.WidthAndHeight,
-                    ResizeMode = ResizeMode.NoResize
-                };
+                var window = CreateDialogWindow(new ExistingUserDialogControl(targetCompanyName));
 
                 var result = window.ShowDialog();
 
@@ -108,5 +92,42 @@
 
             return shouldCopyOnlyPermissionsResult;
         }
+
+        /// <summary>
+        /// Builds the fixed-size window shared by all dialogs, centered over its owner or, when
+        /// there is no usable owner, on the screen. Must be called on the UI thread.
+        /// </summary>
+        private static Window CreateDialogWindow(object content)
+        {
+            // The owner is looked up before the dialog is created, because the first window of an
+            // application becomes its MainWindow and a window cannot own itself.
+            var owner = FindDialogOwner();
+
+            return new Window()
+            {
+                Title = Resource.UserCredentialWindow_Title,
+                Content = content,
+                SizeToContent = SizeToContent.WidthAndHeight,
+                ResizeMode = ResizeMode.NoResize,
+                Owner = owner,
+                WindowStartupLocation = owner != null ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen
+            };
+        }
+
+        /// <summary>
+        /// Returns the active window, else the main window, else null. Windows that are not shown
+        /// are skipped because WPF rejects them as owners, minimized ones because they would take
+        /// the dialog out of sight.
+        /// </summary>
+        private static Window FindDialogOwner()
+        {
+            var application = System.Windows.Application.Current;
+            var candidates = application.Windows.OfType<Window>()
+                .Where(window => window.IsVisible && window.WindowState != WindowState.Minimized)
+                .ToList();
+
+            return candidates.FirstOrDefault(window => window.IsActive)
+                ?? candidates.FirstOrDefault(window => window == application.MainWindow);
+        }
     }
 }
